3D text loses the parts of a character that sit inside a hole. In signs such as © or ®, the letter in the middle is treated as another hole, so it never gets the text fill. Such inner shapes should be filled like the rest of the text, while real holes, as in O or B, must stay open. Otherwise these signs are drawn incorrectly.

DrawText3D decides which polygons are holes by asking, for each one, whether PolygonInPolygon places it inside any other polygon. The first match sets Interior to true and the search stops. That is right for one level of nesting, but it cannot tell a hole from a solid shape standing inside a hole. The answer is the same whether a polygon has one ring around it or two, and that is the cause of the problem.

Take ©, assuming the font traces it as three rings: the outer edge of the circle, the inner edge of the circle and the letter. The outer edge lies in nothing, the inner edge lies in one ring and the letter lies in two. The present lines give false, true, true, so the letter is flagged as a hole. ® goes wrong in the same way: its R lies in two rings and the counter of the R in three, and today both come out true.

What matters is how many polygons surround a given one. Crossing each ring switches between ink and empty space, so an odd count means a hole and an even count, including zero, means ink. I count the containing polygons and set Interior from the parity. For © that gives depths 0, 1, 2 and flags false, true, false. For ® the R becomes false and its counter, at depth 3, stays true. An O still gives false and true, and a B still gives false for its outline and true for both counters. I prefer this to reading the drawing direction of each ring, because the containment test is already at hand and direction would add a dependency on how a font winds its outlines.

The search can no longer stop at the first match, since every surrounding ring has to be counted. Each polygon is therefore compared with all the others, which the present code already does for any polygon that is not a hole. The shadow pass and the main fill both come after the flags are set, so both should pick up the corrected values. PaintPolygons cuts holes by clipping, and it probably needs no change: cutting an inner letter out of the surrounding shape does no harm as long as the letter is then painted in its own turn. That still has to be checked with a picture and a gradient fill as well as a plain one. The description at the top of the file says that any polygon inside another is a hole, which stops being true, so it has to state the odd-count rule.

A test should pin down the flags for nested squares: one alone, two, three and four deep, expecting true only at the odd depths. It should also include two separate holes in one outline, where each hole has a depth of 1 and the siblings do not affect each other. Rings that touch or cross depend on how PolygonInPolygon judges them, and I leave that judgement as it is.

@@ -3,7 +3,8 @@
  * the tool loads its font into the canvas and throws away the old polygons. CalcPolygons then
  * traces the text into a GDI path, flattens it and splits its points into Polygons and
  * PolygonCount. DrawText3D adds Rotation to the canvas view for a moment, marks each polygon that
- * lies inside another as an interior hole, and paints an optional font shadow and then the main
+ * lies inside an odd number of others as an interior hole, so that a shape standing inside a hole
+ * counts as solid again, and paints an optional font shadow and then the main
  * fill through PaintPolygons. PaintPolygons cuts the holes by clipping and fills with a picture, a
  * gradient or a plain brush. Position X and Y give the text origin in canvas pixels, Position Z
  * gives the depth, and Angle rotates the font.
@@ -302,18 +303,23 @@
 			
 			Self.Interior = newInterior;
 			
-			// A polygon is interior when it lies inside any other polygon; for the letter O, the
-			// inner ring lies inside the outer one and becomes a hole, while the outer ring stays
-			// false.
+			// A polygon is interior when it lies inside an odd number of other polygons, because
+			// each surrounding ring switches between ink and hole. For the letter O, the outer
+			// ring has depth 0 and stays false, while the inner ring has depth 1 and becomes a
+			// hole. For the copyright sign, the letter inside the circle has depth 2 and is
+			// filled again.
 			for (int poly = 0, last = (Self.PolygonCount - 1); poly <= last; poly += 1) {
-				Self.Interior[poly] = false;
-				
+				int depth = 0;
+				
+				// The loop does not stop at the first match, since every surrounding polygon
+				// counts.
 				for (int other = 0, lastOther = (Self.PolygonCount - 1); other <= lastOther; other += 1) {
 					if ((poly != other) && TeCanvas.Units.TeCanvas.PolygonInPolygon(Self.Polygons[(poly)], Self.Polygons[(other)])) {
-						Self.Interior[poly] = true;
-						break;
+						depth += 1;
 					}
 				}
+				
+				Self.Interior[poly] = (depth % 2) != 0;
 			}
 			
 			TTeeShadow FS = Self.FFont.Shadow;
